The form rule tests leave holes where a wrong rule could slip through. No two-condition And is ever seen to pass, Or is never tried with only its second condition holding, the negated operators are not tried on chosen lists, and on text NotContains and NotEquals are only seen succeeding. On the host side, no required field is posted as an empty string. Cover both outcomes of these operators, every pairing of two conditions under Show and Hide, and required fields posted empty or left out together. Every existing check must still be made.

These tests are the written record of two rule sets that people feel directly: whether a conditional field appears, and whether a post is turned back because something required is missing. A mistake in either is quiet, since a field simply fails to show or a label fails to come back. So I want to know which wrong rules the present assertions would let through, and close those gaps without touching the rules themselves.

The combination test is the weakest spot. It has one condition that holds, telefon, and one that fails, felanmalan, and it always passes them in that order. With that pair it asserts that And hides under Show, that Or shows, and that And under Hide shows. Every And assertion in that test has an unmet And behind it, so no two conditions joined by And are ever seen to pass together. The operator theories do use And, but with a single condition.

Order matters too. Suppose Or just returned the result of its first condition. For telefon holding and felanmalan failing, that gives true, which is what the present assertion expects. The single-condition Or assertions would agree with it as well. With the first condition failing and the second holding, the same broken rule gives false where true is right, and nothing asks that question today. The mirror case exists for And: a rule that reads only the last condition gives false for holding then failing, as expected, and is never caught.

The natural shape for this is a truth table: And and Or, each with the four pairings of two conditions, and the combined result written out per row. That is eight rows. I prefer it to more asserts in the existing fact, because a failing row then names the exact pairing, while a fact stops at its first failing assert. Each row checks Show against the expected result and Hide against its opposite, so the inversion is tested for every pairing without doubling the rows.

I keep one condition on the chosen list kontaktsatt and one on the text arende, so the table still mixes the two kinds of value as the fact does. A condition that must fail asks for brev, which is not among the choices, or for felanmalan while arende is faktura. For example, the row for Or with false and true asks for brev and faktura, and expects the field shown under Show and hidden under Hide. The three assertions made today on telefon and felanmalan together all reappear as the rows where the choice holds and the text does not.

What is left of the old fact is about absent values and empty condition lists, so it deserves a name that says so. Its assertions on saknas stay, as do the single telefon condition under Hide and the empty And under Hide. Two consequences are worth stating beside them: an absent key fails only its own condition, so Or with telefon still shows the field, and And with telefon and saknas under Hide shows it because the And is unmet. Both follow from what the fact already establishes about the absent key and about Hide.

The operator rows have a similar one-sidedness. On text, NotContains is only asked about El without värme and NotEquals only about epost against telefon, and both expect true. A NotEquals that always returned true would satisfy that. Asking about Telefon against telefon expects false, which also pins that the negated operator ignores case just as Equals does. NotContains with Fjärrvärme and VÄRME does the same job for the substring operator, and I pair it with a plain Contains that fails and a NotEmpty on the empty string.

On chosen lists the negated operators are not exercised. That matters because lists follow different rules from text: Contains wants a whole item, and Equals reads the condition as a comma list. A negated operator that fell back to substring matching would answer telefonnummer against telefon with false, whereas no chosen item equals telefon and the right answer is true. So that becomes a row, together with the telefon and TELEFON case expecting false, and NotEmpty with and without a choice.

For NotEquals on lists I pick inputs with one defensible answer. The choices a and b against a,b,c must fail, since Equals passes there, and d against a,b,c must pass, since nothing chosen is in the list. I leave out a partly overlapping choice and an empty list. Negating Equals strictly would make both pass, but the rule may instead mean that no choice is in the list, and the implementation has to be checked before a test fixes either reading.

The host test has a gap of its own. Today namn is posted as Anna, villkor as False, and bilaga is not posted at all. The only empty string belongs to epost, which is not required. A check that looked merely for the presence of the key and for the word False would return Villkor and Bilaga and pass. Posting namn as an empty string beside a checked villkor and a filled bilaga should return Namn alone, and that same faulty check would return nothing.

I want that question asked for each of the three required fields in turn, starting from a complete post and blanking one, so that the result must be exactly one label. An entirely empty post should return all three labels in block order, which extends the existing order check to the full set. The nameless Skicka item must stay out of that result as well. These cases need the same form block as the existing test, so I lift the JSON out into a small helper that parses it afresh for each use, rather than keep two copies that can drift apart. The remark about the nameless item moves with it.

I stay away from inputs whose outcome is not settled here, such as a required text of only spaces or a lower-case false for a box. The file field keeps being posted as the plain value a.txt, because how uploaded files count is a separate matter. If any of the new cases fails, I would look at the rule first, since each expectation follows from the behaviour these tests already describe.

@@ -47,6 +47,10 @@
     [InlineData(ConditionalOperatorType.Equals, "Telefon", "telefon", true)]
     [InlineData(ConditionalOperatorType.Equals, "Telefonen", "telefon", false)]
     [InlineData(ConditionalOperatorType.NotEquals, "epost", "telefon", true)]
+    [InlineData(ConditionalOperatorType.NotEmpty, "", "", false)]
+    [InlineData(ConditionalOperatorType.Contains, "El", "värme", false)]
+    [InlineData(ConditionalOperatorType.NotContains, "Fjärrvärme", "VÄRME", false)]
+    [InlineData(ConditionalOperatorType.NotEquals, "Telefon", "telefon", false)]
     public void EachOperatorOnText(ConditionalOperatorType op, string value, string condition, bool shown)
     {
         var field = Field(ConditionalType.And, ConditionalDisplayType.Show, On("val", op, condition));
@@ -57,7 +61,8 @@
     /// Chosen lists: Empty holds for no choices. Contains needs an item equal to the value ignoring
     /// case, not a substring, so telefonnummer fails. Equals reads the value as a comma list and
     /// holds when something is chosen and every choice is in it. So a,b passes against a,b,c, while
-    /// a,d and an empty list fail.
+    /// a,d and an empty list fail. The negated operators go by whole items too: NotContains passes
+    /// for telefonnummer, and NotEquals against a,b,c passes for d but fails for a,b.
     /// </summary>
     [Theory]
     [InlineData(ConditionalOperatorType.Empty, new string[0], "", true)]
@@ -66,42 +71,69 @@
     [InlineData(ConditionalOperatorType.Equals, new[] { "a", "b" }, "a,b,c", true)]
     [InlineData(ConditionalOperatorType.Equals, new[] { "a", "d" }, "a,b,c", false)]
     [InlineData(ConditionalOperatorType.Equals, new string[0], "a", false)]
+    [InlineData(ConditionalOperatorType.NotEmpty, new[] { "a" }, "", true)]
+    [InlineData(ConditionalOperatorType.NotEmpty, new string[0], "", false)]
+    [InlineData(ConditionalOperatorType.NotContains, new[] { "telefonnummer" }, "telefon", true)]
+    [InlineData(ConditionalOperatorType.NotContains, new[] { "a", "telefon" }, "TELEFON", false)]
+    [InlineData(ConditionalOperatorType.NotEquals, new[] { "d" }, "a,b,c", true)]
+    [InlineData(ConditionalOperatorType.NotEquals, new[] { "a", "b" }, "a,b,c", false)]
     public void EachOperatorOnChoices(ConditionalOperatorType op, string[] chosen, string condition, bool shown)
     {
         var field = Field(ConditionalType.And, ConditionalDisplayType.Show, On("val", op, condition));
         Assert.Equal(shown, field.DisplayField(new Dictionary<string, object> { ["val"] = chosen.ToList() }));
     }
 
+    /// <summary>
+    /// Two conditions, one on a chosen list and one on a text. And is met only when both hold, Or
+    /// when at least one does. Show follows that result and Hide inverts it.
+    /// </summary>
+    [Theory]
+    [InlineData(ConditionalType.And, true, true, true)]
+    [InlineData(ConditionalType.And, true, false, false)]
+    [InlineData(ConditionalType.And, false, true, false)]
+    [InlineData(ConditionalType.And, false, false, false)]
+    [InlineData(ConditionalType.Or, true, true, true)]
+    [InlineData(ConditionalType.Or, true, false, true)]
+    [InlineData(ConditionalType.Or, false, true, true)]
+    [InlineData(ConditionalType.Or, false, false, false)]
+    public void AndNeedsEveryConditionOrAnyAndHideInverts(ConditionalType type, bool choiceHolds, bool textHolds, bool met)
+    {
+        var values = new Dictionary<string, object> { ["kontaktsatt"] = new List<string> { "telefon" }, ["arende"] = "faktura" };
+        var choice = On("kontaktsatt", ConditionalOperatorType.Contains, choiceHolds ? "telefon" : "brev");
+        var text = On("arende", ConditionalOperatorType.Equals, textHolds ? "faktura" : "felanmalan");
+
+        Assert.Equal(met, Field(type, ConditionalDisplayType.Show, choice, text).DisplayField(values));
+        Assert.Equal(!met, Field(type, ConditionalDisplayType.Hide, choice, text).DisplayField(values));
+    }
+
     [Fact]
-    public void AndNeedsEveryConditionOrAnyAndHideInverts()
+    public void AbsentValueAndNoConditionsCountAsUnmet()
     {
-        // Here the telefon condition holds and felanmalan fails, since arende is faktura. No value
-        // named saknas exists.
+        // Here the telefon condition holds. No value named saknas exists.
         var values = new Dictionary<string, object> { ["kontaktsatt"] = new List<string> { "telefon" }, ["arende"] = "faktura" };
         var telefon = On("kontaktsatt", ConditionalOperatorType.Contains, "telefon");
-        var felanmalan = On("arende", ConditionalOperatorType.Equals, "felanmalan");
         var missing = On("saknas", ConditionalOperatorType.Empty);
 
-        // With one condition failing, And hides the field, while Or shows it because one condition
-        // passes.
-        Assert.False(Field(ConditionalType.And, ConditionalDisplayType.Show, telefon, felanmalan).DisplayField(values));
-        Assert.True(Field(ConditionalType.Or, ConditionalDisplayType.Show, telefon, felanmalan).DisplayField(values));
         // A key absent from the values fails even the Empty test, so the field hides under And and
         // under Or alike.
         Assert.False(Field(ConditionalType.And, ConditionalDisplayType.Show, telefon, missing).DisplayField(values));
         Assert.False(Field(ConditionalType.Or, ConditionalDisplayType.Show, missing).DisplayField(values));
-        // Hide inverts the result: the failing And shows the field, and the passing Or hides it.
-        Assert.True(Field(ConditionalType.And, ConditionalDisplayType.Hide, telefon, felanmalan).DisplayField(values));
+        // It fails only its own condition: Or still passes on telefon, and Hide shows the field
+        // whose And is unmet.
+        Assert.True(Field(ConditionalType.Or, ConditionalDisplayType.Show, telefon, missing).DisplayField(values));
+        Assert.True(Field(ConditionalType.And, ConditionalDisplayType.Hide, telefon, missing).DisplayField(values));
+        // A single condition that passes hides the field under Hide.
         Assert.False(Field(ConditionalType.Or, ConditionalDisplayType.Hide, telefon).DisplayField(values));
         // With no conditions, And under Hide shows the field, so an empty And counts as unmet.
         Assert.True(Field(ConditionalType.And, ConditionalDisplayType.Hide).DisplayField(values));
     }
 
-    [Fact]
-    public void HostFindsEmptyRequiredFieldsAndUncheckedBoxes()
-    {
-        // The last item is required but has no field name, so it never comes back as missing.
-        var block = (JsonObject)JsonNode.Parse("""
+    /// <summary>
+    /// The form block the host checks. The last item is required but has no field name, so it never
+    /// comes back as missing.
+    /// </summary>
+    private static JsonObject Block() =>
+        (JsonObject)JsonNode.Parse("""
             { "formItemsContentArea": [
                 { "fieldName": "namn", "label": "Namn", "required": true },
                 { "fieldName": "villkor", "label": "Villkor", "required": true },
@@ -109,6 +141,11 @@
                 { "fieldName": "epost", "label": "E-post" },
                 { "label": "Skicka", "required": true } ] }
             """)!;
+
+    [Fact]
+    public void HostFindsEmptyRequiredFieldsAndUncheckedBoxes()
+    {
+        var block = Block();
         // namn is filled, and villkor is posted as False, which counts as unchecked. bilaga is not
         // posted at all. epost is empty but not required.
         var form = new FormCollection(new Dictionary<string, StringValues> { ["namn"] = "Anna", ["villkor"] = "False", ["epost"] = "" });
@@ -117,5 +154,23 @@
         Assert.Equal(new[] { "Villkor", "Bilaga" }, FormsApi.MissingFields(block, form));
         // With all three required fields posted and villkor True, nothing is missing.
         Assert.Empty(FormsApi.MissingFields(block, new FormCollection(new Dictionary<string, StringValues> { ["namn"] = "Anna", ["villkor"] = "True", ["bilaga"] = "a.txt" })));
+        // With nothing posted at all, every named required field is missing.
+        Assert.Equal(new[] { "Namn", "Villkor", "Bilaga" }, FormsApi.MissingFields(block, new FormCollection(new Dictionary<string, StringValues>())));
+    }
+
+    /// <summary>
+    /// A required field posted as an empty string is missing, and it alone when the rest of the
+    /// post is complete.
+    /// </summary>
+    [Theory]
+    [InlineData("namn", "Namn")]
+    [InlineData("villkor", "Villkor")]
+    [InlineData("bilaga", "Bilaga")]
+    public void HostFindsTheOneRequiredFieldPostedEmpty(string fieldName, string label)
+    {
+        var posted = new Dictionary<string, StringValues> { ["namn"] = "Anna", ["villkor"] = "True", ["bilaga"] = "a.txt" };
+        posted[fieldName] = "";
+
+        Assert.Equal(new[] { label }, FormsApi.MissingFields(Block(), new FormCollection(posted)));
     }
 }
